A grid point's open sides can only be set through its four public entry flags, one by one, which is how a level builder sets them up today. Nothing lets a script open or close a side by direction at runtime. A passage between two points also needs both ends to agree, and opening one side alone leaves a one-sided connection the player still turns back at. I want grid points to let gameplay code open or close a side by direction, and to open or close the way to a neighbour on both ends in one call. The call should report when there is no neighbour.

Each grid point keeps four public booleans: northEntry, eastEntry, southEntry and westEntry. HasEntryPoint reads them through a switch on GridPointDirection, and any value other than North, East or South falls through to West. Writing is the weak side. Level setup assigns the four fields directly from a string of side letters. Gameplay code that wants to change a side from a direction value has to write its own switch.

A single side is also seldom what a caller means. When the player moves, the controller looks at the current point's entry for its direction, then at the neighbour's entry for the opposite direction, and it also checks whether the neighbour CanCross. If either end is closed, the player turns back. So a gate or bridge that opens between two points has to change two flags on two objects. Nothing ties those two changes together, and it is easy to update only one end.

I plan two additions. SetEntryPoint(direction, open) is the write-side twin of HasEntryPoint. It uses the same switch, and its default branch also writes westEntry, so reading and writing treat odd enum values the same way. SetPassage(direction, open) finds the neighbour through GetNeighbor. It sets this point's side with SetEntryPoint and the neighbour's side with DirectionOppositeOf(direction). It returns true when both sides are written.

When GetNeighbor finds no point, SetPassage returns false and changes nothing, not even this point's own side. According to its summary, GetNeighbor returns null when no point lies within half a unit of the spot one unit away. I could open the local side anyway, but that would leave an opening that leads nowhere. A false return lets the caller notice a misplaced target. Returning a bool instead of throwing also fits the file, because nothing in it throws.

I considered making the four fields private and exposing only the methods. The level builder assigns them directly, and Unity probably serialises them for the inspector, so they stay public and unchanged. The new methods only add a second way in. I also considered making SetPassage touch crossability. CanCross and isCrossable cover a separate idea, whether a point may be entered at all, so I leave them alone.

Here is an example. Point A sits at (0,0) with eastEntry false, and point B sits at (1,0) with westEntry false. Today, a script that only sets A.eastEntry = true still leaves the player heading East from A turning back, because B.HasEntryPoint(West) is false. With the new method, A.SetPassage(East, true) sets A.eastEntry and B.westEntry to true, returns true, and the movement check passes on both ends as long as B can be crossed. A second example is a point at the right edge of a level with nothing at x + 1. SetPassage(East, true) returns false, and that point's eastEntry keeps whatever value it had.

A few edge cases remain. The opposite side comes from Rotate, which adds 2 modulo 4, and this assumes the enum runs clockwise from North with four values, as the Rotate comment states. Calling SetPassage with open set to false closes both ends in the same way, so a gate can shut as easily as it opens. Because SetEntryPoint handles the default branch like HasEntryPoint, a value read back always matches the value written. The comment on HasEntryPoint still holds. I add a short summary above the entry flags saying they may also change at runtime through these methods, so nobody assumes they are fixed after level setup.

A test should build two points one unit apart through the grid and call SetPassage each way. It should then assert that both HasEntryPoint results match the requested value and that the return is true. It should repeat this for all four directions to catch a wrong opposite. It should also check a point with no neighbour, asserting false and an unchanged flag. A direct SetEntryPoint round trip per direction pins the switch down.

@@ -2,6 +2,10 @@
 
 public class GridPoint : MonoBehaviour
 {
+    /// <summary>
+    /// The open sides of this point. Besides being set up directly, they may change at runtime
+    /// through SetEntryPoint or, for both ends of a passage at once, SetPassage.
+    /// </summary>
     public bool northEntry;
     public bool eastEntry;
     public bool southEntry;
@@ -35,6 +39,29 @@
         }
     }
 
+    /// <summary>
+    /// Opens or closes one side. As in HasEntryPoint, any value other than the first three counts
+    /// as West.
+    /// </summary>
+    public void SetEntryPoint(GridPointDirection direction, bool open)
+    {
+        switch (direction)
+        {
+            case GridPointDirection.North:
+                this.northEntry = open;
+                break;
+            case GridPointDirection.East:
+                this.eastEntry = open;
+                break;
+            case GridPointDirection.South:
+                this.southEntry = open;
+                break;
+            default:
+                this.westEntry = open;
+                break;
+        }
+    }
+
     public bool CanCross()
     {
         return this.isCrossable;
@@ -46,6 +73,24 @@
     public GridPoint GetNeighbor(GridPointDirection direction)
     {
         return GameGrid.Get().GetGridPointAt((Vector2)this.transform.position + Vector2FromGridDirection(direction));
+    }
+
+    /// <summary>
+    /// Opens or closes the way to the neighbor in the given direction on both ends, so the player
+    /// can travel it either way or neither. Returns false and changes nothing when there is no
+    /// neighbor.
+    /// </summary>
+    public bool SetPassage(GridPointDirection direction, bool open)
+    {
+        GridPoint neighbor = this.GetNeighbor(direction);
+        if (neighbor == null)
+        {
+            return false;
+        }
+
+        this.SetEntryPoint(direction, open);
+        neighbor.SetEntryPoint(DirectionOppositeOf(direction), open);
+        return true;
     }
 
     /// <summary>
